The export panel holds several channel pages but tells the user only that something, somewhere, is unsaved. With edits on a channel that is not in front, nobody can see which one without opening each page. A save that stops because one channel fails gives no hint of where either. Show on the tab titles which channels have unsaved changes, keep that in step with the panel's own dirty state, and bring the failing channel's page to the front when its part of a save fails. What is saved, and the result returned, must stay as they are.

The panel keeps its channels in m_ExportChannelTabs and folds their state into one flag. DirtyCheck walks the list and runs IsDirty |= spExportChannel.IsDirty for each tab, then calls base.DirtyCheck(). That is all the surrounding form needs to know that there is something to save, but the fold throws away which tab contributed the true. The information exists for a moment inside the loop and never reaches the screen.

Persist has the same gap from the other side. It asks each tab for its setup, and when result.IsOk is false it simply breaks. The loop variable at that point is exactly the channel that needs attention, yet only the result leaves the method. A user on the first page, whose third channel refuses to save, is left to look through the pages. Both gaps are one need: the panel should point at the channel concerned.

Take three tabs whose IsDirty values are false, true and false. Under the present lines the panel's flag ends up true and no page title changes. With the new lines the flag is still true, and if the second page's title reads "Channel 2" it becomes "Channel 2 *", while the other two stay plain. When the second tab later reports false, the next DirtyCheck cuts the two-character suffix off again, so the eleven-character title returns to its nine characters.

I put the mark in the page title because the titles can be read whichever page is in front. An icon would need an image list and artwork, and a label inside the page would be hidden in the very case that matters. I append and strip a suffix instead of remembering the original titles in a dictionary, since a remembered title goes stale if the text is set after construction, for example by translation. SetDirtyMark reads the current text each time and returns early when the mark already matches, so repeated checks cannot stack asterisks or touch the title needlessly.

The marks belong in DirtyCheck, right after the loop that sets the flag, so that both come from the same tab values. I keep the call inside the existing null check on the list: before any channel tab exists there is nothing to mark. UpdateDirtyMarks goes over the pages and not over the tabs, because a page whose tab has gone must also lose its mark. It asks whether any tab for that page's channel is dirty, which also gives the right answer if two setups ever share a channel number and only the second is dirty.

OnChildDirtyUpdate needs its own care. It calls DirtyCheck and then ORs e.Dirty into the flag, so the event can make the panel dirty even when the tab's own IsDirty is still false at that moment. If I relied on DirtyCheck alone, the panel would be dirty with no page marked, precisely the confusion I want to remove. So when e.Dirty is true I also mark the page of the sending channel. With e.Dirty true and IsDirty still false, the present lines set only the panel flag; the new ones set the flag and add the mark.

For that lookup I use a soft cast of the sender to SPExchangeChannelPanelBase. The sender is probably always the channel tab, but this handler does not depend on its type today and should not start throwing because of a title decoration. If the cast or the page lookup gives null, no page is marked and the rest of the handler runs as before. An event with e.Dirty false needs nothing extra, as DirtyCheck has already brought the titles up to date.

On a failed save I switch to the failing channel's page just before the break. The loop still stops at the first failure, the setup is still not added to the list, and result is not touched, so the caller gets the same value. If that page is already selected, assigning it again changes nothing. I considered showing a message box instead, but I have no channel-specific text to put in it, and whoever receives the result probably reports the failure already; a second dialog would only be noise.

Selecting a page from code probably raises the same selection handling as a click, which should size the tab control for the new page. That is what I want here, though it is worth confirming by hand with pages of different heights. The longer title widens a tab header by only a couple of characters, but a narrow panel with long translated titles should be looked at too.

Rebuilding the channels also has to be covered. Once m_ExportChannelTabs is cleared, the marks describe tabs that are no longer there. Calling UpdateDirtyMarks right after the Clear makes every comparison come out false, so all pages return to plain titles before new tabs arrive. Without it, a reload that broke off before the next DirtyCheck could leave an asterisk on an empty page.

A successful save does not clear the marks by itself, and I leave it so deliberately. They follow the tabs' IsDirty, so they go when DirtyCheck next runs. I expect the surrounding form to reload or recheck after saving, but that still has to be checked. Clearing them inside Persist would let the titles and the dirty flag disagree. I also know that a channel tab reaches this panel by walking up three parents, so I change only page texts and the selection, never the control nesting.

Tests should pin down that tabs reporting false, true and false mark only the second page, that a second DirtyCheck leaves a single asterisk, and that the title is restored exactly once the tab is clean. An event with Dirty true from a tab whose IsDirty is false must mark that tab's page. For saving, a second channel returning a failing result while the first page is selected must end with the second page selected and that same result returned. Clearing the channel list must leave no title marked.

@@ -5,6 +5,8 @@
  * each tab. Persist collects a setup from every tab and saves them all in one service call. Poller
  * progress, completion and test-result events are passed on to the tabs. The panel's dirty state
  * is recomputed from the tabs, and height changes from page content resize the tab control.
+ * Pages of channels with unsaved changes carry a mark after their title, and a save that fails
+ * in a channel brings the page of that channel to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private List<SPExportChannelTab> m_ExportChannelTabs;
 
         /// <summary>
+        /// Added after the title of a channel page while that channel has unsaved changes.
+        /// </summary>
+        private const string DirtyMark = " *";
+
+        /// <summary>
         /// Builds only the designer layout: the channel pages get no tags here, so
         /// FindChannelNumber returns None for every page when this constructor is used.
         /// </summary>
@@ -187,7 +194,11 @@
                             // parameter.
                             result = spExportChannel.Persist(ref exportDriverSetup);
                             if (!result.IsOk)
+                            {
+                                // Let the user see which channel stopped the save.
+                                ShowChannel(spExportChannel.ChannelNumber);
                                 break;
+                            }
                             exportDriverSetups.Add(exportDriverSetup);
                         }
                     }
@@ -285,6 +296,9 @@
                 {
                     foreach (SPExportChannelTab spExportChannel in m_ExportChannelTabs)
                         IsDirty |= spExportChannel.IsDirty;
+
+                    // The page titles show which of the channels made the panel dirty.
+                    UpdateDirtyMarks();
                 }
 
                 base.DirtyCheck();
@@ -303,6 +317,18 @@
         {
             DirtyCheck();
             IsDirty |= e.Dirty;
+            if (e.Dirty)
+            {
+                // The sending tab may not report IsDirty yet, so DirtyCheck can have left its page
+                // unmarked; the mark must follow the panel's dirty state.
+                SPExchangeChannelPanelBase exportChannel = sender as SPExchangeChannelPanelBase;
+                if (exportChannel != null)
+                {
+                    TabPage tabPage = FindChannelTabPage(exportChannel.ChannelNumber);
+                    if (tabPage != null)
+                        SetDirtyMark(tabPage, true);
+                }
+            }
             base.DirtyCheck();
         }
 
@@ -427,6 +453,48 @@
             }
 
             m_ExportChannelTabs.Clear();
+            // With no tabs left, this removes the mark from every page.
+            UpdateDirtyMarks();
+        }
+
+        /// <summary>
+        /// Marks each page that has at least one dirty tab for its channel, and removes the mark
+        /// from all other pages. Must only be called when the list of channel tabs exists.
+        /// </summary>
+        private void UpdateDirtyMarks()
+        {
+            foreach (TabPage tabPage in this.tc_Channels.TabPages)
+            {
+                DataExchangeChannelNumber channelNumber = FindChannelNumber(tabPage);
+                bool isChannelDirty = m_ExportChannelTabs.Any(t => t.ChannelNumber == channelNumber && t.IsDirty);
+                SetDirtyMark(tabPage, isChannelDirty);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the mark after the current page title. A title that is already in the
+        /// wanted state is left alone, so the mark is never added twice.
+        /// </summary>
+        private static void SetDirtyMark(TabPage tabPage, bool isDirty)
+        {
+            string title = tabPage.Text;
+            bool isMarked = title.EndsWith(DirtyMark, StringComparison.Ordinal);
+            if (isMarked == isDirty)
+                return;
+
+            tabPage.Text = isDirty
+                ? title + DirtyMark
+                : title.Substring(0, title.Length - DirtyMark.Length);
+        }
+
+        /// <summary>
+        /// Brings the page of the channel to the front, if the channel has a page.
+        /// </summary>
+        private void ShowChannel(DataExchangeChannelNumber channelNumber)
+        {
+            TabPage tabPage = FindChannelTabPage(channelNumber);
+            if (tabPage != null)
+                this.tc_Channels.SelectedTab = tabPage;
         }
 
         private bool GetChannelTab(DataExchangeChannelNumber channelNumber, out SPExportChannelTab exportChannelTab)
